An aim marker pinned at a fixed position stays on screen until some other code hides it, so anyone who wants a brief "aimed here" cue has to time the removal themselves. Callers should be able to give a pinned marker an optional time limit in seconds when they show it. Near the end of that time it should shrink away, then disappear on its own. Without a limit, pinned markers behave as today. When a fish marker takes over a pinned one, it must follow its fish and inherit neither the old position nor the old limit.

The pinned form of Show takes a position and a user id, sets up the shared instance and stores both on the Aim component. From then on the else branch of Update writes that same position into localPosition every frame. Nothing there counts time, so the marker has no end of its own: it lasts until HideAim is called or another Show moves it. For a short cue, each caller would need its own timer and would have to know whether the shared marker is still the one it put up.

The component is the right owner for the limit. It already runs every frame while pinned, and it lives and dies with the marker. A delayed HideAim started by a caller would be worse, because there is one shared instance: the late call could remove a marker that somebody else has shown in the meantime. With the time held on the component, each Show overwrites whatever was left from the previous one, so an old limit cannot hit a newer marker.

For the interface I add a trailing optional duration to the existing pinned Show, defaulting to 0, where 0 means no limit. HideAim already works with an optional argument, so this matches the class, and a separate method would repeat the whole instance setup. Calls that pass only a position and a user id still compile and set no limit. I treat negative values like 0, since "already expired" is not a useful thing to ask for when showing something.

The ending should not be an abrupt pop, so the marker shrinks over its last 0.3 seconds, and that time counts as part of the duration. I considered fading the alpha through the tween helper, but then a marker re-shown in the middle of its fade would need its alpha restored, and I would have to check that the pinned prefab responds to alpha at all. Scale avoids both questions: both Show methods already reset localScale to Vector3.one, so a marker reused halfway through shrinking returns to full size without extra work.

Take a pin at (120, -40, 0) for user 7. Today it sits there indefinitely. With a duration of 2, the remaining time starts at 2 and the shrink window is 0.3. The marker keeps full size until less than 0.3 seconds remain, is at half scale with 0.15 left, and is hidden on the first frame where the remaining time reaches zero or below. With no duration, the countdown returns at once and neither the scale nor the lifetime is touched.

Very short durations need some care. If the window were always 0.3, a marker shown for 0.2 seconds would jump to about two thirds of its size on its first frames. I therefore cap the window at the duration itself, so a 0.2 second marker starts from full size and is at half scale with 0.1 left. The division is safe because it is only reached with a positive remaining time that is smaller than the window.

The fish form of Show needs attention too. It reuses the same instance but sets only targetId, leaving pos as it was. If a marker is pinned at (120, -40, 0) and Show(35) follows, targetId becomes 35 while pos still holds the old point, so the marker stays there instead of going to the fish. Clearing only the time limit would make that worse, turning a marker meant to vanish into one stuck at a stale spot. So this method now sets pos to zero, which is what makes Update follow the target, and also clears the limit.

That is the one difference an existing caller can notice. FunctionPanel calls Aim.Show(fishId) and Aim.HideAim(false); both calls stay valid, and the first now follows its fish even straight after a pinned marker. When nothing was pinned before, pos is presumably zero already and the reset changes nothing.

Two limits remain. Because a zero position means "follow", a pin at exactly the origin does not reach the pinned branch, so its duration does not run; that convention is older than this need and I leave it alone. Also, the fish marker plays a 0.5 second scale-in, so a very short pin shown during it may have both writing the scale. That is cosmetic, and the marker still goes away on time. The countdown uses Time.deltaTime, so it slows and pauses with the game's time scale.

A test should pin down four things: a pin without a duration is still there after a long wait; a pin of 2 seconds is at full scale after 1 second and gone soon after 2; pinning again before expiry restarts the time and restores full scale; and a fish marker shown over a timed pin ends up at the fish's position and outlives the old limit.

@@ -1,7 +1,9 @@
 /*
  * Draws one shared aim marker under the Water node of the 3D UI. Show(fishId) uses one prefab and
  * tracks a fish each frame, while Show(pos, userId) uses another and pins the marker at a fixed
- * local position. Both reuse the existing instance if there is one, so the prefab only matters
+ * local position. A pinned marker can be given a duration, after which it shrinks and removes
+ * itself; without one it stays until HideAim or the next Show. Both reuse the existing instance
+ * if there is one, so the prefab only matters
  * when the marker is created. HideAim destroys it, and the next Show creates a new one.
  */
 using Demo.Buyu.View;
@@ -16,6 +18,14 @@
 	public int targetId;
     public Vector3 pos = new Vector3();
     uint ownerId = 0;
+
+    // Length in seconds of the shrink that ends a timed pinned marker. It is part of the
+    // duration, not added to it.
+    const float SHRINK_TIME = 0.3f;
+
+    // Seconds the pinned marker has left; 0 means it has no time limit.
+    float timeLeft = 0f;
+    float shrinkTime = 0f;
 
     static GameObject instance;
     public static void Show(int fishId)
@@ -32,7 +42,12 @@
         instance.transform.localEulerAngles = Vector3.zero;
         instance.transform.localScale = Vector3.one;
 
-        instance.GetComponent<Aim>().targetId = fishId;
+        // The instance may still be a pinned marker. A zero pos makes Update follow targetId
+        // again, and the old time limit must not remove the fish marker.
+        Aim aim = instance.GetComponent<Aim>();
+        aim.targetId = fishId;
+        aim.pos = Vector3.zero;
+        aim.SetDuration(0f);
 
         // Shrinks from 10x to normal size and fades in over 0.5 s; the child Sprite then starts a
         // looping 2 s turn after a 0.5 s delay.
@@ -72,11 +87,42 @@
         else
         {
             transform.localPosition = pos;
+            UpdateDuration();
         }
         
     }
 
-    public static void Show(Vector3 pos, uint userId)
+    // Starts the time limit anew; zero or less means no limit.
+    void SetDuration(float duration)
+    {
+        timeLeft = Mathf.Max(duration, 0f);
+        // A duration shorter than SHRINK_TIME is spent entirely on shrinking, from full size.
+        shrinkTime = Mathf.Min(timeLeft, SHRINK_TIME);
+    }
+
+    // Counts the time limit down, shrinks the marker near the end and hides it when time is up.
+    void UpdateDuration()
+    {
+        if (timeLeft <= 0f)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            HideAim();
+            return;
+        }
+
+        if (timeLeft < shrinkTime)
+        {
+            transform.localScale = Vector3.one * (timeLeft / shrinkTime);
+        }
+    }
+
+    // duration is in seconds; 0 keeps the marker until it is hidden or shown elsewhere.
+    public static void Show(Vector3 pos, uint userId, float duration = 0f)
     {
         GameObject prefab = ResManager.getOne().Load(ResKey.Buyu_FX_Aim, string.Empty) as GameObject;
         
@@ -88,8 +134,10 @@
         instance.transform.localEulerAngles = Vector3.zero;
         instance.transform.localScale = Vector3.one;
 
-        instance.GetComponent<Aim>().pos = pos;
-        instance.GetComponent<Aim>().ownerId = userId;
+        Aim aim = instance.GetComponent<Aim>();
+        aim.pos = pos;
+        aim.ownerId = userId;
+        aim.SetDuration(duration);
     }
 }
 
